A window factory can vary only the dialog type and the dialog controls from one call to the next. The window controls, the button position and the resize mode are fixed when the factory is constructed, so a caller who needs one fixed-size window, or one with different title-bar controls, has to build a second factory for it. Callers should be able to choose any of these three settings for a single window, with both Open and OpenAsync. Settings left out should still use the factory's defaults, and existing calls must keep working unchanged.

The factory holds five presentation settings: dialogType, dialogControls, windowControls, dialogButtonsPosition and resizeMode. Its own comment states the limitation plainly: only the first two can be overridden per call, and the other three always come from the constructor. The call that builds the vmWindow shows the same split. It passes dialogType ?? this.dialogType and dialogControls ?? this.dialogControls, and then the bare windowControls, dialogButtonsPosition and resizeMode, which are the fields. The signatures of Open and OpenAsync end at dialogControls, so a caller has no way to say anything about the other three.

I see no reason in these lines for the split. All five values arrive through the same constructor, are stored the same way and are handed to the same view model side by side. Nothing is computed from windowControls or resizeMode in the constructor, so choosing them later costs nothing. The restriction is about which parameters exist, not about what the view model can accept.

Take a factory constructed with ResizeMode.CanResize. Today a caller who wants one window that cannot be resized can pass a title, a validator, a dialog type and dialog controls, but the view model still receives CanResize. With the new optional parameter the caller writes resizeMode: ResizeMode.NoResize, and the view model for that window receives NoResize. The next call, which leaves the argument out, receives CanResize again, because the stored default has not moved.

That example also settles how an absent value is expressed. NoResize is the zero value of ResizeMode, so treating the default value of the enum as not given would make exactly the most useful override impossible. The two existing overrides use a nullable parameter with null as the default, and that is the right model here too: null means use the factory's setting, and any real value, including zero, wins. The same holds for windowControls and dialogButtonsPosition, which I take to be plain enums like the two that are already nullable, and that is worth confirming at compile time.

The smallest way to do this is three more ?? expressions in the vmWindow call. I prefer to go one step further and gather the five values into one small private type with an Override method. The fallback rule then stands in one place and covers every setting alike, so a half-overridable set like today's does not come back so easily when a sixth setting is added. The factory keeps a single defaults field in place of five, and Open asks it for the settings of this one window.

The type has get-only properties, and Override returns a new instance instead of changing the one it is called on. That matters because the factory is probably long-lived and shared: if Override wrote into the stored defaults, one window opened with NoResize would quietly change every later window from the same factory. With immutable settings that mistake cannot be written by accident.

I also consider leaving the signatures alone and offering a public options object. It would read well for calls with many overrides, but dialogType and dialogControls would then be settable in two ways, and I would need a rule for which one wins. An overload that takes such an object in third position would also make a call passing a literal null for validateContent ambiguous. Optional parameters follow the style the methods already have and avoid both problems, so the grouping type stays private to the factory.

The new parameters go at the end of both signatures, after dialogControls. Any call that passes its arguments by position keeps its meaning, and any call that names them does too. The constructor's parameter list stays as it is, which matters because the host setup builds factories for several dialog kinds, among them Message, Popout, Edit and Display, through that constructor.

There is one trap in Open itself. The bare names windowControls, dialogButtonsPosition and resizeMode in the vmWindow call mean the fields today. As soon as parameters with those names exist, the same text means the nullable parameters instead. Reading everything from the settled settings object removes the question: the call takes settings.WindowControls, settings.DialogButtonsPosition and settings.ResizeMode, and no raw argument reaches the view model by mistake.

OpenAsync forwards its arguments to Open by position, so it needs the same three parameters in the same order and has to pass all of them on. Forgetting the last one would not fail to compile, since every one of them is optional; the override would simply be ignored for callers who wait for a result. That is the easiest error to make in this change, and it deserves a test of its own.

For a call that gives no new argument the values reaching the view model are the same as now. Suppose the defaults are dialog type A, window controls W, position P and CanResize, and a caller overrides only the dialog type with B. Today the view model gets B, the default dialog controls, W, P and CanResize. Under the new lines Override receives B and four nulls, and the result carries exactly those same five values in the same argument order.

I do not try to reject odd combinations, such as window controls that offer maximizing together with NoResize. The constructor accepts any mixture today without complaint, and a check that applied only to overrides would treat the same pair differently depending on where it came from. How vmWindow reconciles its controls with the resize mode is its own affair; I pass on what the caller asks for.

Two comments become false and have to follow. The summary above the fields says that three of the settings always come from the constructor, and it should now describe them as defaults that any call may replace. The overview at the top of the file speaks of defaults and any overrides, and it should say that every presentation setting is settled per call. I also add short documentation to Open and OpenAsync, because the meaning of null is now part of what callers rely on.

A test should construct a factory with known defaults and check three things through the view model, provided vmWindow exposes the values it is given, which still has to be checked. Each of the three new arguments, given alone, changes only its own setting, with NoResize over a CanResize default as the case that guards the zero value. A second window opened afterwards without overrides gets the original defaults. And the same overrides given to OpenAsync arrive just as they do through Open.

@@ -3,7 +3,8 @@
  * provider, a cancel command given by the caller, and the window defaults. The first Open call
  * resolves the confirm, maximize, minimize, pop-in and redraw commands and keeps them for later
  * calls. Each Open builds a new PopoutWindow and a new ModalStore and passes them to a vmWindow,
- * together with the defaults, any overrides and the commands. OpenAsync awaits that view model's
+ * together with the commands and the presentation settings. Every one of those settings is settled
+ * per call: the caller's value if given, the default otherwise. OpenAsync awaits that view model's
  * WaitForResult and returns its Result.
  */
 using Taltatia.RemoteAccess.App.Commands;
@@ -43,16 +44,74 @@
         cmdConnectionItemRedraw cmdConnectionItemRedraw;
 
         /// <summary>
-        /// Only dialogType and dialogControls can be overridden per call. The window controls,
-        /// button position and resize mode always come from the constructor.
-        /// </summary>
-        readonly DialogType dialogType;
-        readonly WindowControls windowControls;
-
-        readonly DialogControls dialogControls;
-        readonly DialogButtonsPosition dialogButtonsPosition;
-
-        readonly ResizeMode resizeMode;
+        /// The settings given to the constructor. Each of them applies to every window for which
+        /// the call to Open does not give its own value.
+        /// </summary>
+        readonly WindowSettings defaults;
+
+        #endregion
+
+
+
+        // Types
+
+        #region Types
+
+        /// <summary>
+        /// The presentation settings of one window. Instances never change, so an override given
+        /// for a single window cannot leak into the defaults of the factory.
+        /// </summary>
+        sealed class WindowSettings
+        {
+            public DialogType DialogType { get; }
+            public DialogControls DialogControls { get; }
+
+            public WindowControls WindowControls { get; }
+            public DialogButtonsPosition DialogButtonsPosition { get; }
+
+            public ResizeMode ResizeMode { get; }
+
+            public WindowSettings(
+
+                DialogType dialogType,
+                DialogControls dialogControls,
+                WindowControls windowControls,
+                DialogButtonsPosition dialogButtonsPosition,
+                ResizeMode resizeMode
+            )
+            {
+                DialogType = dialogType;
+                DialogControls = dialogControls;
+
+                WindowControls = windowControls;
+                DialogButtonsPosition = dialogButtonsPosition;
+
+                ResizeMode = resizeMode;
+            }
+
+            /// <summary>
+            /// Returns new settings in which every value that is not null replaces the one held
+            /// here. Null is the only sign for "not given"; zero enum values do override.
+            /// </summary>
+            public WindowSettings Override(
+
+                DialogType? dialogType,
+                DialogControls? dialogControls,
+                WindowControls? windowControls,
+                DialogButtonsPosition? dialogButtonsPosition,
+                ResizeMode? resizeMode
+            )
+            {
+                return new WindowSettings(
+
+                    dialogType ?? DialogType,
+                    dialogControls ?? DialogControls,
+                    windowControls ?? WindowControls,
+                    dialogButtonsPosition ?? DialogButtonsPosition,
+                    resizeMode ?? ResizeMode
+                );
+            }
+        }
 
         #endregion
 
@@ -82,13 +141,14 @@
             this.serviceProvider = serviceProvider;
             this.cancelCommand = cancelCommand;
 
-            this.dialogType = dialogType;
-            this.windowControls = windowControls;
-
-            this.dialogControls = dialogControls;
-            this.dialogButtonsPosition = dialogButtonsPosition;
-
-            this.resizeMode = resizeMode;
+            defaults = new WindowSettings(
+
+                dialogType,
+                dialogControls,
+                windowControls,
+                dialogButtonsPosition,
+                resizeMode
+            );
         }
 
         #endregion
@@ -98,6 +158,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the view model of a new window. The dialog type, dialog controls, window
+        /// controls, button position and resize mode can each be chosen for this window alone.
+        /// A setting that is left out or null uses the default given to the constructor, and
+        /// later calls are not affected by the values given here.
+        /// </summary>
         public vmWindow<T> Open<T>(
 
             T displayContent,
@@ -106,7 +172,12 @@
             Func<bool> validateContent = null,
 
             DialogType? dialogType = null,
-            DialogControls? dialogControls = null
+            DialogControls? dialogControls = null,
+
+            WindowControls? windowControls = null,
+            DialogButtonsPosition? dialogButtonsPosition = null,
+
+            ResizeMode? resizeMode = null
 
         )
         {
@@ -136,6 +207,17 @@
             // current dialog.
             ModalStore localModalStore = new ModalStore();
 
+            // Settle the presentation of this window
+
+            WindowSettings settings = defaults.Override(
+
+                dialogType,
+                dialogControls,
+                windowControls,
+                dialogButtonsPosition,
+                resizeMode
+            );
+
             // Create the window view model
 
             vmWindow<T> window = new vmWindow<T>(
@@ -147,13 +229,13 @@
 
                 validateContent,
 
-                dialogType ?? this.dialogType,
-
-                dialogControls ?? this.dialogControls,
-                windowControls,
-                dialogButtonsPosition,
-
-                resizeMode,
+                settings.DialogType,
+
+                settings.DialogControls,
+                settings.WindowControls,
+                settings.DialogButtonsPosition,
+
+                settings.ResizeMode,
 
                 // The modal store is local to each popout
 
@@ -182,6 +264,9 @@
 
         // Async version of open that waits for the window to close
 
+        /// <summary>
+        /// Takes the same per-window settings as Open, with the same meaning for those left out.
+        /// </summary>
         public async Task<bool> OpenAsync<T>(
 
             T displayContent,
@@ -191,7 +276,12 @@
             Func<bool> validateContent = null,
 
             DialogType? dialogType = null,
-            DialogControls? dialogControls = null
+            DialogControls? dialogControls = null,
+
+            WindowControls? windowControls = null,
+            DialogButtonsPosition? dialogButtonsPosition = null,
+
+            ResizeMode? resizeMode = null
         )
         {
             // Open a window
@@ -206,7 +296,13 @@
 
                 dialogType,
 
-                dialogControls
+                dialogControls,
+
+                windowControls,
+
+                dialogButtonsPosition,
+
+                resizeMode
             );
 
             // Wait for the result of the interaction
